The settings object can only hand out the complete list of bonus types the client accepts. Code that holds a single bonus has to fetch that whole list and search it. Even then, a missing type looks the same whether the client never handles it or its feature is merely off right now. We want to ask directly whether one bonus type is accepted, and whether a type is only held back by its feature. Both answers must follow the feature's current state and always agree with the list. The list's contents and behaviour must stay the same for existing callers.

Today the knowledge of which bonus types are accepted lives entirely inside the getter of SupportedBonusTypes. It fills a local set, asks _featureProvider whether GenericRecovery is enabled, possibly adds the bonus type of that name, and returns the set as an array. Nothing outside the getter can reach either half of that rule. A caller with one bonus in hand has no choice but to build the full array and look through it.

The second gap is loss of meaning. When BonusTypeId.GenericRecovery is absent from the array, the absence says nothing about why. A type the client has no entry for is absent in exactly the same way. The getter knows the difference for a moment, in its if statement, and then throws it away. To answer the question properly I need the condition to exist as something other than a branch in the middle of building a list.

So I split the rule into two groups held by the class. UngatedBonusTypes has the types accepted regardless of features, and GatedBonusTypes maps a type to the question that decides it. IsBonusTypeSupported, IsBonusTypeSwitchedOff and SupportedBonusTypes all read from those two groups, which is what keeps them in agreement. A later feature-dependent type then needs one entry in the map, and every answer picks it up.

The obvious smaller step is a method that calls SupportedBonusTypes and searches the result. It would give a correct yes or no, but it builds a set and an array for each question, and it still cannot tell a switched-off type from an unknown one. Writing a second if on GenericRecovery inside a new method would avoid the allocation, but then the same condition stands in two places, and the next gated type could easily be put in only one of them.

The map holds a function taking the feature provider and not a stored true or false. This matters because the present getter asks the provider on each read, so a feature that flips during the object's life shows up on the next read. Storing the answer in the constructor would freeze it. With a function I keep the timing, and the map itself can be static because it depends on no instance. The function also repeats the existing IsSegmentIdEnabled call as it stands, with the same argument.

Take BonusTypeId.Migration. At present the only way to learn about it is to read the array, where it always appears. With the new members, IsBonusTypeSupported returns true from the ungated group, and the provider is not consulted at all, since the first half of the condition already decides. IsBonusTypeSwitchedOff returns false, because the type has no entry in the gated map.

Now take BonusTypeId.GenericRecovery with the feature off. The present getter leaves it out and gives no reason. In the new form SupportedBonusTypes still leaves it out, IsBonusTypeSupported returns false, and IsBonusTypeSwitchedOff returns true. Once the provider says the feature is on, the array contains it, the first question gives true and the second gives false. For a type in neither group both questions give false, which is how a caller recognises something the client does not handle.

The array has to stay what callers get now. The gifts icon and the user bonus controller pass SupportedBonusTypes straight into GetBonuses, so its contents decide what is fetched. I start from a copy of the ungated set and union in the gated types that are currently supported. The entries are the same as before under either answer of the provider. The comment that callers should not rely on order still holds, and the ungated entries still go in ahead of the gated one.

The copy is essential. UngatedBonusTypes is now shared by every instance, so adding a gated type to it directly would leave that type accepted after its feature goes off, and for other instances too. The getter therefore never modifies the shared set, and each read still returns a fresh array that a caller may alter freely. Should a type ever land in both groups by mistake, the ungated group wins: it counts as supported, it is not reported as switched off, and the set keeps it from appearing twice.

Around this, the map needs Func, so System has to be imported. The comment at the top describes a single optional entry inside the list, so it should describe the two groups instead. The remark about the two meanings of GenericRecovery belongs beside the map entry, where the feature value and the bonus type of the same name now meet. The constructor is not affected, so whatever builds this object keeps working.

Tests should use a provider whose answer can be changed after construction. With it off and then on, they should check both questions for GenericRecovery and its presence in the array, on one and the same instance. Switching it off again should make the type disappear, which guards against the shared set being modified. Migration should be supported under both answers. Finally, each type in the array should get true from IsBonusTypeSupported, which pins the agreement between the list and the single answer.

@@ -1,9 +1,11 @@
 /*
  * Holds settings read from dynamic configuration and decides which bonus types the client accepts.
  * The two integer settings are read once in the constructor and stay fixed for the object's life.
- * SupportedBonusTypes is rebuilt on every read, so its one optional entry follows the feature
- * provider's answer at the moment of access.
+ * Bonus types form two groups: those always accepted and those accepted only while a feature is on.
+ * The full list and the questions about one type both read these groups, and the feature provider
+ * is asked at the moment of access.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DynamicConfig;
@@ -22,6 +24,17 @@
         public readonly int MaxFriendsInvite;
         public readonly int ShowTooltipOnSession;
         private readonly IFeatureProvider _featureProvider;
+        /// <summary>
+        /// Bonus types accepted only while a feature is on. Each holds the question to ask, not its
+        /// answer, so a feature switched during the object's life is noticed on the next access.
+        /// </summary>
+        private static readonly Dictionary<BonusTypeId, Func<IFeatureProvider, bool>> GatedBonusTypes =
+            new Dictionary<BonusTypeId, Func<IFeatureProvider, bool>>
+            {
+                // The argument is the GameFeature value brought in by the static using, not the
+                // bonus type of the same name.
+                { BonusTypeId.GenericRecovery, features => features.IsSegmentIdEnabled(GenericRecovery) },
+            };
         public GcpSettings(IDynamicConfig dynamicConfig, IFeatureProvider featureProvider)
         {
             _featureProvider = featureProvider;
@@ -29,17 +42,12 @@
             ShowTooltipOnSession = dynamicConfig.Get<int>("collect_all:show_tooltip_on_session");
         }
         /// <summary>
-        /// Each access allocates a new set and a new array, so a caller may change the returned
-        /// array without affecting later reads, but frequent reads repeat the whole build.
+        /// Bonus types accepted whatever the features say. Shared by all instances, so it must not
+        /// be modified; work on a copy instead.
         /// </summary>
-        public BonusTypeId[] SupportedBonusTypes
-        {
-            get
-            {
-                // A set is used so the feature-gated add below cannot create a duplicate; the
-                // order of a HashSet is not guaranteed, so callers should not rely on the array's
-                // order.
-                var set = new HashSet<BonusTypeId>
+        private static readonly HashSet<BonusTypeId> UngatedBonusTypes =
+            new HashSet<BonusTypeId>(
+                new[]
                 {
                     BonusTypeId.LucyBonus,
                     BonusTypeId.Promotional,
@@ -82,15 +90,37 @@
                     BonusTypeId.SlotoBucksReward,
                     BonusTypeId.CasinoGuardReward,
                     BonusTypeId.Migration,
-                };
-
-                // GenericRecovery here is the GameFeature value brought in by the static using;
-                // when that segment is enabled, the bonus type of the same name joins the result,
-                // otherwise it is left out.
-                if (_featureProvider.IsSegmentIdEnabled(GenericRecovery))
-                {
-                    set.Add(BonusTypeId.GenericRecovery);
-                }
+                });
+        /// <summary>
+        /// Answers for one bonus type what SupportedBonusTypes answers for all of them. The feature
+        /// provider is asked only when the type depends on a feature.
+        /// </summary>
+        public bool IsBonusTypeSupported(BonusTypeId bonusType)
+        {
+            Func<IFeatureProvider, bool> isEnabled;
+            return UngatedBonusTypes.Contains(bonusType)
+                || (GatedBonusTypes.TryGetValue(bonusType, out isEnabled) && isEnabled(_featureProvider));
+        }
+        /// <summary>
+        /// True when the client handles the bonus type but its feature is off at the moment; false
+        /// for a supported type and for one the client never handles.
+        /// </summary>
+        public bool IsBonusTypeSwitchedOff(BonusTypeId bonusType)
+        {
+            return GatedBonusTypes.ContainsKey(bonusType) && !IsBonusTypeSupported(bonusType);
+        }
+        /// <summary>
+        /// Each access allocates a new set and a new array, so a caller may change the returned
+        /// array without affecting later reads, but frequent reads repeat the copying.
+        /// </summary>
+        public BonusTypeId[] SupportedBonusTypes
+        {
+            get
+            {
+                // A set is used so the gated types cannot create a duplicate; the order of a
+                // HashSet is not guaranteed, so callers should not rely on the array's order.
+                var set = new HashSet<BonusTypeId>(UngatedBonusTypes);
+                set.UnionWith(GatedBonusTypes.Keys.Where(IsBonusTypeSupported));
 
                 return set.ToArray();
             }
